The constructor that turns a cipher name into its settings spells out the same half dozen assignments in every branch. The three AES sizes, the three Twofish sizes and the RC4 names repeat values that belong to the algorithm, not to the name, so the few numbers that really differ are hard to spot and a wrong one is easy to miss. Each branch should state only what is particular to it, and facts common to an algorithm should live in one place. Every recognised name must keep exactly the settings it has today.

Each branch for a recognised name fills in the same group of members: keyBits, qhyko, algorithmId, khgtn, blockSize and, outside RC4, obmyv. That is five or six statements per branch, and some branches set variant as well. Nothing is computed; every branch is a flat run of constants. The code is correct as far as I can tell, so this is about how hard it is to read and to change safely, not about a wrong result.

The cause is that two kinds of fact are mixed. Some values belong to the algorithm: every AES branch says SshEncryptionAlgorithm.AES, the Aes id and a blockSize of 16. Others belong to the particular name, such as whether keyBits is 128, 192 or 256. Because both are written out side by side, a reader has to compare whole blocks to learn that three neighbouring AES branches differ only in key size.

The AES branches show it best. There are five of them: three with obmyv at 16 and two AEAD ones with obmyv at 12. That 12 is the one interesting difference besides the variant, and today it sits at the end of six near-identical lines. The three Twofish branches differ among themselves only in keyBits and khgtn, and the three RC4 branches only in those two and in variant.

Within AES, Twofish and RC4, khgtn always equals keyBits divided by 8: 256 goes with 32, 192 with 24 and 128 with 16. So even the two numbers that vary are really one. Writing both by hand leaves room for a pair that disagrees, and nothing in the branch would reveal it. Deriving the second from the first inside those families takes that possibility away.

That rule must not become universal, though. The triple-DES branch has keyBits 168 with khgtn 24, and 168 divided by 8 is 21. The Chacha20Poly1305 branch has keyBits 256 with khgtn 64, where the division gives 32. Applying the shortcut everywhere would quietly change khgtn for both. The general step therefore has to accept the two values separately, and only the families where they agree may derive one from the other.

So I settle on two levels. A private Configure method takes all six settings and stores them, and it is the only place that writes them. ConfigureAes, ConfigureTwofish and ConfigureRc4 sit on top of it, supply what is constant for their algorithm and pass keyBits / 8 as khgtn. Triple DES, Blowfish and Chacha20Poly1305 have one branch each, so they call Configure directly; a wrapper with a single caller would only add a hop.

Blowfish would satisfy the division too, since 128 gives 16, but with one branch there is no repetition to fold. The direct calls take four integers in a row, which invites swapping two of them, so I name those arguments at the call. The AES calls name obmyv for the same reason, because 16 and 12 mean little on their own next to a key size.

The other obvious route is a lookup table of settings keyed by name, replacing the chain of comparisons altogether. I decide against it. Several branches accept two names and one Twofish branch accepts three, so a table needs repeated rows or shared entries, plus a new type to hold a row. It also changes when the go.hd calls happen. The comparisons are not what is repetitive here; the bodies are, so I leave every condition and its order alone.

Variant stays in the branches. Two of the RC4 names set DiscardKeystream and the three AEAD names set Aead, and that is particular to the name, not to the algorithm. Passing it through Configure would force the other branches to mention Variant.None for no benefit. The AEAD branches also keep their early return, which the comment there explains: the cipher mode selection further down must not run for them.

RC4 needs a little care over obmyv. Its branches never assign it, and a comment says it therefore stays 0. With a shared Configure the value is written explicitly, so ConfigureRc4 passes 0. An object under construction already holds 0 there, so the result is identical, but the old comment would become false. I move the remark to ConfigureRc4 and reword it to say that RC4 has an obmyv of 0.

Take a name equal to go.hd(893). Today the branch sets keyBits to 192, khgtn to 24, and blockSize and obmyv to 16, with the AES values for qhyko and algorithmId. Under the new code it calls ConfigureAes with 192 and an obmyv of 16; 192 / 8 gives 24, the block size of 16 comes from the AES method, and the same six values end up in the same members.

Now take go.hd(634), the awkward one. Today it gives keyBits 256, khgtn 64, blockSize 1, obmyv 0, the id -1 and the Aead variant. It goes straight to Configure with 256 and 64 stated separately, so no division touches it, and the variant assignment and return follow as before. The comment explaining the -1 id still applies and stays right above the call that uses it.

Division on integers is harmless here, since the key sizes handed to the three family methods are only 128, 192 and 256, all multiples of 8. The methods are private, so no outside caller can pass anything else. Configure's parameters share names with the members they fill, which makes the this qualifier essential on the left of each assignment; the file already writes it everywhere, so that reads naturally.

A test worth having walks every recognised name and checks onvkw, khgtn, obmyv, qhyko and qmpky against literal expected values, not against a formula. The rows that matter most are triple DES with 168 and 24, Chacha20Poly1305 with 256 and 64, the two AEAD AES names with obmyv 12, and the RC4 names with obmyv 0. blockSize is probably best covered indirectly, by running a transform for one name of each algorithm.

@@ -185,137 +185,75 @@
             }
             if (name == go.hd(922) || name == go.hd(865))
             {
-                this.keyBits = 168;
-                this.qhyko = SshEncryptionAlgorithm.TripleDES;
-                this.algorithmId = Rebex.Security.Cryptography.SymmetricKeyAlgorithmId.TripleDes;
-                this.khgtn = 24;
-                this.blockSize = 8;
-                this.obmyv = 8;
+                this.Configure(SshEncryptionAlgorithm.TripleDES,
+                    Rebex.Security.Cryptography.SymmetricKeyAlgorithmId.TripleDes,
+                    keyBits: 168, khgtn: 24, blockSize: 8, obmyv: 8);
             }
             else if (name == go.hd(872) || name == go.hd(855))
             {
-                this.keyBits = 256;
-                this.qhyko = SshEncryptionAlgorithm.AES;
-                this.algorithmId = Rebex.Security.Cryptography.SymmetricKeyAlgorithmId.Aes;
-                this.khgtn = 32;
-                this.blockSize = 16;
-                this.obmyv = 16;
+                this.ConfigureAes(256, obmyv: 16);
             }
             else if (name == go.hd(893) || name == go.hd(860))
             {
-                this.keyBits = 192;
-                this.qhyko = SshEncryptionAlgorithm.AES;
-                this.algorithmId = Rebex.Security.Cryptography.SymmetricKeyAlgorithmId.Aes;
-                this.khgtn = 24;
-                this.blockSize = 16;
-                this.obmyv = 16;
+                this.ConfigureAes(192, obmyv: 16);
             }
             else if (name == go.hd(834) || name == go.hd(801))
             {
-                this.keyBits = 128;
-                this.qhyko = SshEncryptionAlgorithm.AES;
-                this.algorithmId = Rebex.Security.Cryptography.SymmetricKeyAlgorithmId.Aes;
-                this.khgtn = 16;
-                this.blockSize = 16;
-                this.obmyv = 16;
+                this.ConfigureAes(128, obmyv: 16);
             }
             else if (name == go.hd(768))
             {
-                // The RC4 branches never set obmyv, so it stays 0 for them.
-                this.keyBits = 128;
-                this.qhyko = SshEncryptionAlgorithm.RC4;
-                this.algorithmId = Rebex.Security.Cryptography.SymmetricKeyAlgorithmId.Rc4;
-                this.khgtn = 16;
-                this.blockSize = 1;
+                this.ConfigureRc4(128);
             }
             else if (name == go.hd(822))
             {
-                this.keyBits = 128;
-                this.qhyko = SshEncryptionAlgorithm.RC4;
-                this.algorithmId = Rebex.Security.Cryptography.SymmetricKeyAlgorithmId.Rc4;
+                this.ConfigureRc4(128);
                 this.variant = diynq.Variant.DiscardKeystream;
-                this.khgtn = 16;
-                this.blockSize = 1;
             }
             else if (name == go.hd(827))
             {
-                this.keyBits = 256;
-                this.qhyko = SshEncryptionAlgorithm.RC4;
-                this.algorithmId = Rebex.Security.Cryptography.SymmetricKeyAlgorithmId.Rc4;
+                this.ConfigureRc4(256);
                 this.variant = diynq.Variant.DiscardKeystream;
-                this.khgtn = 32;
-                this.blockSize = 1;
             }
             else if (name == go.hd(776) || name == go.hd(795))
             {
-                this.keyBits = 128;
-                this.qhyko = SshEncryptionAlgorithm.Blowfish;
-                this.algorithmId = Rebex.Security.Cryptography.SymmetricKeyAlgorithmId.Blowfish;
-                this.khgtn = 16;
-                this.blockSize = 8;
-                this.obmyv = 8;
+                this.Configure(SshEncryptionAlgorithm.Blowfish,
+                    Rebex.Security.Cryptography.SymmetricKeyAlgorithmId.Blowfish,
+                    keyBits: 128, khgtn: 16, blockSize: 8, obmyv: 8);
             }
             else if (name == go.hd(750) || name == go.hd(767) || name == go.hd(644))
             {
-                this.keyBits = 256;
-                this.qhyko = SshEncryptionAlgorithm.Twofish;
-                this.algorithmId = Rebex.Security.Cryptography.SymmetricKeyAlgorithmId.Twofish;
-                this.khgtn = 32;
-                this.blockSize = 16;
-                this.obmyv = 16;
+                this.ConfigureTwofish(256);
             }
             else if (name == go.hd(704) || name == go.hd(721))
             {
-                this.keyBits = 192;
-                this.qhyko = SshEncryptionAlgorithm.Twofish;
-                this.algorithmId = Rebex.Security.Cryptography.SymmetricKeyAlgorithmId.Twofish;
-                this.khgtn = 24;
-                this.blockSize = 16;
-                this.obmyv = 16;
+                this.ConfigureTwofish(192);
             }
             else if (name == go.hd(674) || name == go.hd(691))
             {
-                this.keyBits = 128;
-                this.qhyko = SshEncryptionAlgorithm.Twofish;
-                this.algorithmId = Rebex.Security.Cryptography.SymmetricKeyAlgorithmId.Twofish;
-                this.khgtn = 16;
-                this.blockSize = 16;
-                this.obmyv = 16;
+                this.ConfigureTwofish(128);
             }
             else if (name == go.hd(648))
             {
                 // The AEAD branches return at once, so the cipher mode selection below never runs
                 // for them.
-                this.keyBits = 128;
-                this.qhyko = SshEncryptionAlgorithm.AES;
-                this.algorithmId = Rebex.Security.Cryptography.SymmetricKeyAlgorithmId.Aes;
-                this.khgtn = 16;
-                this.blockSize = 16;
-                this.obmyv = 12;
+                this.ConfigureAes(128, obmyv: 12);
                 this.variant = diynq.Variant.Aead;
                 return;
             }
             else if (name == go.hd(609))
             {
-                this.keyBits = 256;
-                this.qhyko = SshEncryptionAlgorithm.AES;
-                this.algorithmId = Rebex.Security.Cryptography.SymmetricKeyAlgorithmId.Aes;
-                this.khgtn = 32;
-                this.blockSize = 16;
-                this.obmyv = 12;
+                this.ConfigureAes(256, obmyv: 12);
                 this.variant = diynq.Variant.Aead;
                 return;
             }
             else if (name == go.hd(634))
             {
-                this.keyBits = 256;
-                this.qhyko = SshEncryptionAlgorithm.Chacha20Poly1305;
                 // -1 is not a named algorithm id. Because it differs from Aes, zgtky and nmsqd
                 // send this cipher to the key-only wrappers xyjks and ymmie.
-                this.algorithmId = (Rebex.Security.Cryptography.SymmetricKeyAlgorithmId)(-1);
-                this.khgtn = 64;
-                this.blockSize = 1;
-                this.obmyv = 0;
+                this.Configure(SshEncryptionAlgorithm.Chacha20Poly1305,
+                    (Rebex.Security.Cryptography.SymmetricKeyAlgorithmId)(-1),
+                    keyBits: 256, khgtn: 64, blockSize: 1, obmyv: 0);
                 this.variant = diynq.Variant.Aead;
                 return;
             }
@@ -385,6 +323,46 @@
             return new vjgdf(stream, mac.fyfuw(), this.qsdnj(), this.cipherMode, limit);
         }
 
+        /// <summary>
+        /// Stores the settings every recognised name has. keyBits and khgtn are passed separately
+        /// because khgtn is not keyBits / 8 for triple DES and Chacha20Poly1305.
+        /// </summary>
+        private void Configure(SshEncryptionAlgorithm algorithm,
+            Rebex.Security.Cryptography.SymmetricKeyAlgorithmId algorithmId,
+            int keyBits, int khgtn, int blockSize, int obmyv)
+        {
+            this.keyBits = keyBits;
+            this.qhyko = algorithm;
+            this.algorithmId = algorithmId;
+            this.khgtn = khgtn;
+            this.blockSize = blockSize;
+            this.obmyv = obmyv;
+        }
+
+        private void ConfigureAes(int keyBits, int obmyv)
+        {
+            this.Configure(SshEncryptionAlgorithm.AES,
+                Rebex.Security.Cryptography.SymmetricKeyAlgorithmId.Aes,
+                keyBits, keyBits / 8, 16, obmyv);
+        }
+
+        private void ConfigureTwofish(int keyBits)
+        {
+            this.Configure(SshEncryptionAlgorithm.Twofish,
+                Rebex.Security.Cryptography.SymmetricKeyAlgorithmId.Twofish,
+                keyBits, keyBits / 8, 16, 16);
+        }
+
+        /// <summary>
+        /// Every RC4 name has a block size of 1 and an obmyv of 0.
+        /// </summary>
+        private void ConfigureRc4(int keyBits)
+        {
+            this.Configure(SshEncryptionAlgorithm.RC4,
+                Rebex.Security.Cryptography.SymmetricKeyAlgorithmId.Rc4,
+                keyBits, keyBits / 8, 1, 0);
+        }
+
         internal const int enhaj = 16;
 
         internal const int dbdoi = 16;
